The two public entry points that deal with computed fields each compile the field's formula inside their own try/catch for formula errors. One turns a failure into "NULL" and the other turns it into the error message. If the failure handling ever changes, for example catching more cases, both copies have to change in step. I want one shared place that attempts the compile, with both callers keeping exactly their current results.

Today `Value` and `Problem` both call `FormulaCompiler.FieldSql` for a computed field inside a try block that catches `FormulaException`. `Value` passes the caller's alias and answers "NULL" when the formula fails. `Problem` passes the fixed alias "r", throws the SQL away, and answers `ex.Message` on failure or null on success. The compile call, the exception type and the try/catch shape are the same in both. Only the way each reacts to the outcome differs. That makes it easy for the two to drift. If someone later widens what counts as a compile failure in one method, a view could quietly emit "NULL" while the health check reports the field as fine, or the other way round.

I will pull the attempt into one private helper that compiles the formula over a given alias and returns a pair: the SQL on success, or the exception message on failure. `Value` keeps the SQL, or substitutes "NULL" when there is an error. `Problem` just returns the error part. I prefer a tuple over a `bool TryCompile(..., out ..., out ...)` shape because `Problem` needs only one side of the result. A tuple lets `Problem` collapse to a single expression. I do not want `Problem` to call `Value` and compare against "NULL", because that would lose the message and could mistake a formula that legitimately compiles to NULL for a broken one.

The helper takes `SchemaModel? schema` the same way both methods pass it today, so the call into the compiler is unchanged. `Problem` still checks `IsComputed` first and returns null for stored fields. It still compiles with "r", so I keep the comment explaining that the alias does not affect whether the formula compiles. In `Value`, the comment about nested computed fields and the one about surfacing errors where the formula is edited stay true, so I keep them next to the helper call. `Value` decides on `error is null` rather than on whether the SQL is null. That way a successful compile always yields the compiler's string, exactly as before.

Take a computed field whose formula fails to compile with the message "Unknown field: Qty". Today `Value(field, col, schema, "t")` returns "NULL" and `Problem(field, col, schema)` returns "Unknown field: Qty". Afterwards the helper returns (null, "Unknown field: Qty"), so `Value` still returns "NULL" and `Problem` still returns the message. For a healthy formula the helper returns the compiled SQL with a null error. `Value` returns that SQL over "t", and `Problem` returns null. The existing engine check that compares `Problem(f, col, before)` with null therefore behaves the same.

Tests should pin down both cases: a broken formula must give "NULL" from `Value` and the message from `Problem`, and a healthy one must give identical SQL from `Value` and null from `Problem`. A stored field must still give null from `Problem` and the quoted, alias-qualified column from `Value`.

@@ -18,18 +18,12 @@
     {
         if (field.IsComputed)
         {
-            try
-            {
-                // Computed fields expand their formula inline, so a formula referencing another
-                // computed field nests that field's expression.
-                return FormulaCompiler.FieldSql(field, collection, schema, alias);
-            }
-            catch (FormulaException)
-            {
-                // The compile error surfaces where the formula is edited/checked;
-                // a view referencing it just yields NULL until the formula is fixed.
-                return "NULL";
-            }
+            // Computed fields expand their formula inline, so a formula referencing another
+            // computed field nests that field's expression.
+            var (sql, error) = CompileComputed(field, collection, schema, alias);
+            // The compile error surfaces where the formula is edited/checked;
+            // a view referencing it just yields NULL until the formula is fixed.
+            return error is null ? sql : "NULL";
         }
         // Link fields and fields without a physical column have no direct SQL value, so callers
         // get null.
@@ -49,16 +43,23 @@
         {
             return null;
         }
+        // Compiled only to surface the error; the generated SQL is discarded, and the fixed
+        // alias does not affect whether it compiles.
+        return CompileComputed(field, collection, schema, "r").Error;
+    }
+
+    /// <summary>Compiles a computed field's formula over <paramref name="alias"/>: the SQL
+    /// with a null error on success, or a null SQL with the compile error's message.</summary>
+    private static (string? Sql, string? Error) CompileComputed(Field field, Collection collection,
+        SchemaModel? schema, string alias)
+    {
         try
         {
-            // Compiled only to surface the error; the generated SQL is discarded, and the fixed
-            // alias does not affect whether it compiles.
-            FormulaCompiler.FieldSql(field, collection, schema, "r");
-            return null;
+            return (FormulaCompiler.FieldSql(field, collection, schema, alias), null);
         }
         catch (FormulaException ex)
         {
-            return ex.Message;
+            return (null, ex.Message);
         }
     }
 }
